Panel transitions can overlap, and when they do the touch block can stick. If a panel is hidden while its show animation is still waiting out its delay, the hide animation deactivates it. That kills the show coroutine before it lowers Game.BlockTouchCount, so the whole game stops taking input. Likewise, showing a panel again while its hide animation is still running leaves that old animation to deactivate the panel, even though it is now on top. Each panel should run one transition at a time. Starting a new one, or deactivating the panel, should cleanly end the old one and give back its block.

Right now every transition manages the counter on its own. Show raises Game.BlockTouchCount once for itself. When a different panel is on top, it raises the counter once more and starts that panel's _RunHideAnimation. Hide raises it once and starts its own _RunHideAnimation. The counter only comes back down on the last lines of the two coroutines. Nothing ties a panel to the coroutine it is running, so a second Show or Hide on the same panel just starts another coroutine beside the first.

This goes wrong in two ways. First, _RunHideAnimation ends with gameObject.SetActive(false), and deactivating a GameObject stops every coroutine on it. Any show coroutine still pending on that panel never reaches its Game.BlockTouchCount-- line. Second, a hide coroutine that was started earlier still deactivates the panel when it finishes, even if Show has since made the panel the top of the stack again.

Take a concrete case. A panel has delayInAnimation = 1 and two tweens of 0.3 and 0.5 seconds. Its show coroutine waits 1 second, plays in, then waits 0.5 + 0.1, finishing at 1.6 s. Say code calls Hide() on it at 0.5 s. The counter goes up again and a hide coroutine starts, which ends after 0.6 s at 1.1 s and deactivates the panel. The show coroutine dies in its second wait. Of the two increments only one is undone, so Game.BlockTouchCount stays at 1 and input is blocked for good.

The second case is a panel hidden with Hide(1) and shown again straight away. Hide pops it, shows the new top X and starts the panel's hide animation. The following Show sees X on top, starts X's hide animation and pushes the panel again. It is now top of the stack, yet its earlier hide coroutine still sets it inactive 0.6 s later. X meanwhile has a show and a hide coroutine running together, finishing in the same frame. If the hide one runs first, X's show coroutine is killed and X's count leaks as well.

I want each panel to own at most one running transition and exactly one block count for it. I'll add a Coroutine field, transition, and a bool, holdsTouchBlock. Every transition starts through one private helper, BeginTransition. It first calls StopTransition, which stops any running coroutine and releases a held block. Then it raises the counter, sets the flag and stores the coroutine returned by StartCoroutine. FinishTransition clears the field and lowers the counter only when the flag is set, so releasing twice is harmless. Both coroutines call FinishTransition where they used to decrement. _RunHideAnimation calls it just before gameObject.SetActive(false), so the order of release and deactivation doesn't matter within that frame.

The file's own comment says a coroutine can't start on an inactive object. If the previous top is inactive when another panel is shown, the original code raises the counter and then asks Unity to start a coroutine that never runs. That increment can never come back. BeginTransition therefore checks gameObject.activeInHierarchy after stopping the old transition and returns without taking a block when the panel is inactive. Show and Hide both activate their own panel before starting, so this check only matters for that previous top. An inactive previous top has nothing to play out anyway.

Deactivation from outside is the last route by which a block gets lost. Other code may switch a panel off in the middle of its animation, or a scene change may destroy it. Unity calls OnDisable in both cases, so I'll add a protected virtual OnDisable that calls FinishTransition. A derived panel that wants its own OnDisable can override it and call base, as Main already does with OnClose. Making it virtual and protected keeps that pattern available.

I considered a different approach: keep the scattered increments and track a per-panel list of running coroutines. That still leaves the hide-after-show deactivation, because both coroutines would keep running. I also considered having _RunHideAnimation check whether the panel is back on the stack before deactivating it. That fixes only the second case and not the leak when deactivation kills a show coroutine. A single owned transition with one owned block fixes both at the point where they arise. It also makes the counting easy to reason about: the counter always equals the number of panels currently animating.

With this in place, Show no longer touches the counter directly. The early Game.BlockTouchCount++ goes away, and the previous top is handled as previous.OnClose() followed by previous.BeginTransition(previous._RunHideAnimation()). _RunHideAnimation is private, but another Panel instance can call it because it is the same class. Show ends with BeginTransition(_RunShowAnimation(delayInAnimation)). If the panel was in its hide animation, that hide is stopped, so the panel stays active. A repeated Show on the panel that is already on top replaces its running show rather than stacking a second one. The net count is the same, and OnShowFinish now fires once.

Hide loses its opening increment, and its final StartCoroutine becomes BeginTransition. The stack logic, the Show of the new top and the OnClose call stay exactly as they are. One small ordering change follows. The block for Hide is now taken at its end instead of its start, and Show's block is taken after OnShow instead of before SetActive(true). In both methods the new top's Show runs first and raises the counter in the same call, so nothing between them sees input unblocked for a frame.

Re-running the examples under the new lines: in the delayed-show case, Hide at 0.5 s reaches BeginTransition. That stops the show coroutine and takes the counter from 1 to 0, then back to 1 for the hide. The hide finishes at 1.1 s and leaves the counter at 0. In the hide-then-show case, the panel's Show stops its pending hide, and the panel stays active on top. X's hide stops X's show the same way. At most two blocks are held, one for each panel, and both are returned, so the counter ends at 0.

An interrupted transition does not get its OnShowFinish or OnCloseFinish. That was already true whenever deactivation killed a coroutine, and the overriding callbacks probably assume the transition really completed. The tweens themselves are left alone. A PlayOut following a cut-short PlayIn presumably starts from wherever TweenAnimation currently is, but that still has to be checked against TweenAnimation.

The header comment and the comment inside Show both describe the old per-call counting. I'll rewrite them to describe one transition per panel holding one block. The _RunShowAnimation summary, which talks about releasing the touch block after the longest tween, stays true as written. A test should pin down three things. Game.BlockTouchCount returns to zero after Hide is called during a delayed show. A panel hidden and immediately shown again is still active and on top of Panel.stackPanel once all animations have had time to finish. Showing a panel while the previous top is inactive leaves the counter at zero afterwards.

@@ -2,8 +2,10 @@
  * Provides small Transform and Button extensions and the Panel base that every screen derives
  * from. Panels share one static stack: Show pushes the panel, plays the previous top out and sets
  * Game's shared title, logo, back button, bar and player info, while Hide pops entries and shows
- * the new top. Each transition raises Game.BlockTouchCount when it starts and lowers it when its
- * animation coroutine ends, so input stays blocked while any panel is moving.
+ * the new top. Each panel runs at most one transition at a time and holds one count of
+ * Game.BlockTouchCount for it until its animation coroutine ends. Starting another transition on
+ * the same panel, or deactivating the panel, stops the running one and gives its count back, so
+ * input stays blocked while any panel is moving and is never left blocked by a cut-short animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +68,14 @@
 	/// </summary>
 	protected object passData;
 	List<TweenAnimation> animations;
+	/// <summary>
+	/// The show or hide coroutine this panel is running, or null when it is idle.
+	/// </summary>
+	Coroutine transition;
+	/// <summary>
+	/// Whether this panel currently holds one count of Game.BlockTouchCount for its transition.
+	/// </summary>
+	bool holdsTouchBlock;
 
 	public void Awake()
 	{
@@ -88,6 +98,49 @@
 	{
 
 	}
+	/// <summary>
+	/// Starts a show or hide coroutine as this panel's only transition. A transition still running
+	/// is stopped first and its touch block released, so an interrupted show can't leak a count and
+	/// an interrupted hide can't deactivate the panel after it was shown again.
+	/// </summary>
+	void BeginTransition(IEnumerator routine)
+	{
+		StopTransition();
+		// A coroutine can't start on an inactive object, and a block taken for it would never be
+		// released.
+		if (!gameObject.activeInHierarchy) return;
+		Game.BlockTouchCount++;
+		holdsTouchBlock = true;
+		transition = StartCoroutine(routine);
+	}
+	void StopTransition()
+	{
+		if (transition != null)
+		{
+			StopCoroutine(transition);
+		}
+		FinishTransition();
+	}
+	/// <summary>
+	/// Clears the running transition and gives back its touch block, at most once.
+	/// </summary>
+	void FinishTransition()
+	{
+		transition = null;
+		if (holdsTouchBlock)
+		{
+			holdsTouchBlock = false;
+			Game.BlockTouchCount--;
+		}
+	}
+	/// <summary>
+	/// Deactivating the panel stops its coroutines, so a transition cut short this way still
+	/// releases its touch block.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		FinishTransition();
+	}
 	public void BindButton()
 	{
 		if (connectButton)
@@ -108,10 +161,9 @@
 	/// </summary>
 	public void Show()
 	{
-		// One count covers this panel's show animation, and a second is added below when an
-		// earlier top panel must play out.
+		// This panel's show animation and, when an earlier top panel must play out, that panel's
+		// hide animation each hold one touch block until they finish or are interrupted.
 		Resources.UnloadUnusedAssets();
-		Game.BlockTouchCount++;
 		gameObject.SetActive(true);
 		Game.Logo = showLogo ;
 		Game.ShowBackButton = showBackBtn;
@@ -121,16 +173,17 @@
 		// The previous top only plays out here; it stays on the stack so Hide can return to it.
 		if (stackPanel.Count != 0 && stackPanel.Peek() != this)
 		{
-			Game.BlockTouchCount++;
-			stackPanel.Peek().OnClose();
-			stackPanel.Peek().StartCoroutine(stackPanel.Peek()._RunHideAnimation());
+			Panel previous = stackPanel.Peek();
+			previous.OnClose();
+			previous.BeginTransition(previous._RunHideAnimation());
 		}
 		if (stackPanel.Count == 0 || stackPanel.Peek() != this)
 		{
 			stackPanel.Push(this);
 		}
 		OnShow();
-		StartCoroutine(_RunShowAnimation(delayInAnimation));
+		// Replaces a hide still running on this panel, so it stays active now that it is on top.
+		BeginTransition(_RunShowAnimation(delayInAnimation));
 	}
 	/// <summary>
 	/// Waits the delay, plays every child tween in, then waits for the longest one plus 0.1 s
@@ -150,7 +203,7 @@
 		}
 		yield return new WaitForSeconds(playTime + 0.1f);
 
-		Game.BlockTouchCount--;
+		FinishTransition();
 		OnShowFinish();
 	}
 	/// <summary>
@@ -160,7 +213,6 @@
 	/// </summary>
 	public void Hide(int count = 0)
 	{
-		Game.BlockTouchCount++;
 		if (count != 0)
 		{
 			for (int i = 0; i < count; ++i)
@@ -197,7 +249,8 @@
 		{
 			gameObject.SetActive(true);
 		}
-		StartCoroutine(_RunHideAnimation());
+		// Replaces a show still running on this panel and releases its block.
+		BeginTransition(_RunHideAnimation());
 	}
 	IEnumerator _RunHideAnimation()
 	{
@@ -208,8 +261,8 @@
 			animations[i].PlayOut();
 		}
 		yield return new WaitForSeconds(playTime + 0.1f);
+		FinishTransition();
 		gameObject.SetActive(false);
-		Game.BlockTouchCount--;
 		OnCloseFinish();
 	}
 }
